The UI-thread exception test only checks that some form titled "Error" appears, not that it tells the user what went wrong. A box with a generic text would pass. If no box appears at all, the test fails with an unhelpful null reference. The test should check that the box shows the exception's message, and fail clearly when there is no box.

After the POST has been checked, the test polls `Application.OpenForms` up to 100 times, 100 ms apart, for a form whose `Text` is "Error". It then closes that form through `box.Invoke`. The title is the only thing asserted about the box. If the handler regressed to a box saying only "An error occurred", the test would still pass. If no box appears within the polling window, `box` stays null and `box.Invoke` throws a `NullReferenceException`, which hides the real cause.

The box is found through `Application.OpenForms`, so it is a real `Form`. Its text therefore lives in child controls, and I don't know the layout: it might be a label, a read-only text box, or nested panels. Rather than tie the test to one control type, I want a small static helper that gathers the `Text` of a control and all its descendants, recursing through `Controls`. It uses only `Cast` and `Select` from the LINQ already imported. It sits next to `FreePort` as an internal static, so other tests that inspect forms can reuse it.

The helper has to run on the box's own thread, for the same reason `Close` is already invoked there. So I call it through `box.Invoke` with a `Func<string>` and cast the result. Before that, an `Assert.NotNull(box)` turns the missing-box case into a clear assertion failure instead of a crash inside `Invoke`. The check uses "field list broken", the message the test itself raises. It does not require the type-name prefix, because the box may show only the message while the POST body shows the full `ToString()`. Closing the box and the ten-second `Join` stay exactly as they are, so the existing comment about invoking `Close` on the box's thread remains true.

Example: if the box shows "System.InvalidOperationException: field list broken", the test passes both today and with the new check. If the box shows only "An error occurred", today's test passes, but the new check fails on `Assert.Contains("field list broken", shown)`. If no box appears, today the test fails with a `NullReferenceException`; with the change it fails at `Assert.NotNull(box)`.

@@ -28,6 +28,13 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        // Gathers the text of a control and all of its children, so a test can check what a form
+        // shows without depending on its layout. Must run on the control's own thread.
+        internal static string ControlText(Control control)
+        {
+            return control.Text + Environment.NewLine + string.Join(Environment.NewLine, control.Controls.Cast<Control>().Select(ControlText));
         }
 
         [Fact]
@@ -65,6 +72,11 @@
                 // The handler then shows the exception; close that message box.
                 Form box = null;
                 for (int i = 0; i < 100 && box == null; i++, Thread.Sleep(100)) box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Error");
+                Assert.NotNull(box);
+                // The box must tell the user what went wrong, not just that something did; its
+                // controls are read on the box's own thread.
+                string shown = (string)box.Invoke(new Func<string>(() => ControlText(box)));
+                Assert.Contains("field list broken", shown);
                 // Close is invoked on the box's own thread; once the box is gone, the handler
                 // returns and the thread must end within ten seconds.
                 box.Invoke(new Action(box.Close));
